When a table in an XSD has more than one xs:key or xs:unique, a keyref can be related to the wrong parent columns, or fail to load. Each relation should use the columns of the constraint its keyref refers to, so the DataSet matches its schema.

For each keyref, the code uses the referred name to find an entry in pkList, but takes only the table name from that entry. The parent columns come from parentTbl.PrimaryKey by position. That is correct only while the table's primary key happens to be the constraint the keyref refers to. A DataTable has a single primary key, so once two constraints select the same table, PrimaryKey can match at most one of them, and a keyref to the other is paired with unrelated columns.

Suppose Customer has a key on Id and a unique on Code, its PrimaryKey ends up as Code, and Order has a keyref on CustomerId that refers to the Id key. Today parentTbl.PrimaryKey[0] is Code, so the relation joins Code to CustomerId. If the types match, that is silently wrong; if they differ, adding the relation throws. Reading the referred constraint's own fields gives Id. In a second case, a two-field keyref refers to a unique on Region and Code while PrimaryKey is just Id. Index 1 runs past the array today, whereas the constraint's fields give Region and Code.

I could instead control which constraint becomes the primary key, but no choice helps when two keyrefs refer to different constraints on one table. The pkList entry already carries the constraint, and key and unique both derive from XmlSchemaIdentityConstraint, so its Fields serve either kind. Parent names need the same XPath conversion and prefix stripping as child names. I also give them the same invalid-column error, although the key pass has probably rejected such a name already. The primary keys themselves stay as they are, and the two comments that describe pairing with the primary key need to change.

A keyref with more fields than its referred constraint still fails, though with the collection's range exception rather than the array's. One with fewer fields still pairs with the leading ones. Tests should cover a table with both a key and a unique, in both declaration orders, with a keyref to each, and assert the ParentColumns of each relation. A composite case should pin the field order, and a table with a single key should keep the relation it gets now.

@@ -263,8 +263,7 @@
 				}
 			}
 			// All keys are applied before any keyref, because each keyref finds its parent through
-			// pkList by the referenced key's name and pairs its fields with that table's primary
-			// key.
+			// pkList by the referenced key's name and pairs its fields with that key's own fields.
 			foreach (object c in clist)
 			{
 				AddSpecifiedPkToDsTable((ConstraintInfo)c, ds, pkList);
@@ -372,8 +371,8 @@
 		}
 
 		/// <summary>
-		/// Parent columns are taken by position from the parent table's primary key, so keyref
-		/// field i pairs with key column i.
+		/// Parent columns are taken by position from the fields of the referenced key or unique
+		/// constraint, which need not be the parent table's primary key.
 		/// </summary>
 		private static void AddSpecifiedFkToDsTable(string elementName, XmlSchemaKeyref keyRef, DataSet ds, Hashtable pkList)
 		{
@@ -381,7 +380,9 @@
 			tblName = StripNsPrefixIfAny(tblName);
 			DataTable childTbl = ds.Tables[tblName];
 
-			string parentTblName = ((ConstraintInfo)pkList[keyRef.Refer.Name]).ElementName;
+			ConstraintInfo parentConstr = (ConstraintInfo)pkList[keyRef.Refer.Name];
+			XmlSchemaObjectCollection parentFields = ((XmlSchemaIdentityConstraint)parentConstr.Constraint).Fields;
+			string parentTblName = parentConstr.ElementName;
 			parentTblName = StripNsPrefixIfAny(parentTblName);
 			// lookup corresponding table
 			DataTable parentTbl = ds.Tables[parentTblName];
@@ -401,7 +402,15 @@
 				}
 				childCols.Add(col);
 
-				parentCols.Add(parentTbl.PrimaryKey[i]);
+				string parentColName = ConstraintInfo.ConvertXPathFieldName((XmlSchemaXPath)parentFields[i]);
+				parentColName = StripNsPrefixIfAny(parentColName);
+
+				DataColumn parentCol = parentTbl.Columns[parentColName];
+				if (parentCol == null)
+				{
+					throw new RuleException("Invalid column name '" + parentColName + "' on '" + parentTbl.TableName + "'");
+				}
+				parentCols.Add(parentCol);
 			}
 
 			// This overload of DataRelationCollection.Add also creates the matching unique and
